The texture cache destroys a texture as soon as one of its entries is replaced, removed or cleared, even when the same Texture2D is still stored under another URL or in another group. The surviving entry then refers to a dead texture, so a later Get gives the caller something unusable. A texture should live as long as any cache entry holds it and be destroyed when its last entry goes. Clearing the whole cache must still destroy everything, and a texture held by a single entry must be destroyed as it is today.

The cache owns the textures put into it, and the header comment says so: replacing, removing or clearing an entry destroys the old texture. That rule is sound only if each texture sits in exactly one entry. Nothing in Add enforces this. It stores whatever image it receives under the given group and URL, without asking whether the same object is already stored elsewhere.

Sharing is not a far-fetched case. The framework tests take a texture from group 3 with Get and pass it straight to Add for group 4, so one Texture2D ends up in two groups. Nothing warns a caller against this, and it is a natural way to keep a downloaded image alive for a second purpose.

All three ways of dropping an entry go wrong in the same manner. Add calls Object.Destroy on the old image when a different one takes its slot, Remove calls it on any image that is not null, and Clear for a group calls it on every value in that group's table. Each of them looks at one slot or one group and never at the rest of the cache.

Take a texture T stored under "a.png" in group 3 and again under "a.png" in group 4. Today Remove(3, "a.png") reads T, finds it is not null, destroys it and drops the key from group 3. The entry in group 4 still refers to T. Once Unity has carried out the destruction, Get(4, "a.png") returns an object that Unity's own equality treats as null, and anything drawing with it has lost its image.

With the change, the same call first drops the key from group 3 and then asks whether any entry still holds T. Group 4 does, so T stays alive and Get(4, "a.png") keeps returning a usable texture. A later Remove(4, "a.png") takes out the last holder, the search finds nothing, and T is destroyed at that point. Ownership stays with the cache and simply ends at the right moment.

The same holds inside one group. If T is stored under both "a.png" and "b.png" in group 0 and Add(0, "a.png", U) follows with a different texture U, the present condition image != org_image is true and T is destroyed, although "b.png" still points at it. Under the new lines U is stored first, the search meets T under "b.png", and T is left alone.

I put the decision into one private method, DestroyIfUnused, with the search itself in IsHeld. All three paths then follow the same rule. Repeating the search in each of them would invite one to drift from the others later. DestroyIfUnused also returns early for null, which covers an empty slot, an entry stored with a null image, and a texture that some other code has already destroyed, since Unity's comparison treats that as null too.

Order matters here. The search covers every table, including the one being changed, so the entry being dropped must be gone before the question is asked. Otherwise it would always find itself and no texture would ever be destroyed, which would turn the bug into a leak. That is why Add now writes the new image before releasing the old one, and why Remove takes the key out before calling DestroyIfUnused.

Clear for a group needs a little more care for the same reason. It cannot walk the table while asking about each texture, because the table would still count as a holder of everything in it. It copies the values into an ArrayList, empties the table, and then goes through the copy. If one texture sits under two URLs in that group, it appears twice in the copy and Object.Destroy may be called for it twice; the present loop already does the same, so that is no new behaviour.

Clearing the whole cache works through the groups one at a time, so a shared texture passes through several rounds. With T in groups 3 and 4, whichever group is cleared first leaves T alone because the other still holds it, and the second finds no holder left and destroys it. The order of the keys makes no difference. The search only reads the outer table, so the loop over its keys is still safe, but I want the comment there to say why nothing is left behind.

The obvious alternative is a reference count per texture, raised in Add and lowered wherever an entry goes. It would make each release cheap, but it is a second record that has to agree with the tables after every write, including re-adding the same image to the same slot, which must not raise the count. A count that slips means either a leak or the very bug I am fixing. Searching the tables asks the only source of truth and has no state that can go stale.

Another option would be to refuse a texture in Add when it is already cached, or to copy it. Refusing would break the call that passes group 3's texture to group 4, and copying would cost video memory and change which object Get returns. Neither is something a caller should have to notice in order to be spared a dangling entry.

The price of the search is time. Releasing one texture may look at every cached entry, and clearing a large group repeats that for each of its textures, so the work grows roughly with the product of the two. These are reference comparisons in memory and they happen only when entries are dropped or replaced, never in Get, so for the sizes a texture cache probably reaches I accept it. A caller does notice one thing: a shared texture may now outlive a Remove or a group Clear, until its last entry goes. Code that counted on the early destruction seems unlikely, but the places that call Remove are still to be checked for it.

A test should pin down both sides of the rule. It should store one texture in two groups, remove it from the first, let a frame pass so that Unity really destroys what it has been told to, and check that the second group still returns a live texture; then remove the second and check that the texture is dead after another frame. The same pair of checks belongs to replacement within a group and to clearing one group. A last case should clear the whole cache with a shared texture in it and confirm that nothing survives, and an unshared texture should still be destroyed by a single Remove.

@@ -2,9 +2,10 @@
  * Keeps a static two-level texture cache: an outer table keyed by integer group id holds inner
  * tables that map URL strings to Texture2D objects. Add, Get, Remove and Clear(group) create a
  * group's table on first use, so even a lookup adds an empty group. The cache owns its textures:
- * replacing, removing or clearing an entry destroys the old texture with Object.Destroy. A caller
- * that still holds such a texture must not use it afterwards. Each overload without a group id
- * forwards to GroupIdDefault.
+ * replacing, removing or clearing an entry destroys the old texture with Object.Destroy, unless
+ * another entry in any group still holds the same texture. It is then destroyed when its last
+ * entry goes, and a caller that still holds it must not use it afterwards. Each overload without a
+ * group id forwards to GroupIdDefault.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,47 @@
 	//--------------------------------------------------------------------------------
 	//--------------------------------------------------------------------------------
 	/// <summary>
+	/// テクスチャがいずれかのグループに登録されているか
+	/// </summary>
+	/// <param name="image">テクスチャ</param>
+	//--------------------------------------------------------------------------------
+	private static bool IsHeld (Texture2D image)
+	{
+		// Every group is searched, because the same texture may be stored under several URLs and
+		// in several groups. The search only reads the tables.
+		foreach (Hashtable texture_table in textureTableTable.Values) {
+			foreach (Texture2D held_image in texture_table.Values) {
+				if (held_image == image) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	//--------------------------------------------------------------------------------
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// どこにも登録されていないテクスチャを破棄
+	/// </summary>
+	/// <param name="image">テクスチャ</param>
+	//--------------------------------------------------------------------------------
+	private static void DestroyIfUnused (Texture2D image)
+	{
+		// Nothing to do for an empty entry or for a texture that is already destroyed.
+		if (image == null) {
+			return;
+		}
+		// The caller must take its own entry out of the table first; otherwise that entry would
+		// count as a holder and the texture would never be destroyed.
+		if (!IsHeld (image)) {
+			Object.Destroy (image);
+		}
+	}
+	
+	//--------------------------------------------------------------------------------
+	//--------------------------------------------------------------------------------
+	/// <summary>
 	/// グループ毎のテーブルを取得
 	/// </summary>
 	/// <param name="group_id">グループID</param>
@@ -61,15 +103,15 @@
 		}
 		Hashtable texture_table = GetTextureTable (group_id);
 		Texture2D org_image = (Texture2D)texture_table [url];
-		// The old texture is destroyed whenever a different image, null included, replaces it;
-		// adding the same image keeps it.
-		if (org_image != null && image != org_image) {
-			// If different texture
-			Object.Destroy (org_image);
-		}
 		// Storing a null image keeps the key with a null value, and Get then returns null just as
 		// for a URL that was never added.
 		texture_table [url] = image;
+		// The old texture is released whenever a different image, null included, has replaced it;
+		// adding the same image keeps it. It survives if another entry still holds it.
+		if (image != org_image) {
+			// If different texture
+			DestroyIfUnused (org_image);
+		}
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -131,11 +173,10 @@
 		}
 		Hashtable texture_table = GetTextureTable (group_id);
 		Texture2D image = (Texture2D)texture_table [url];
-		if (image != null) {
-			Object.Destroy (image);
-		}
-		// Removing a URL that is not present changes nothing.
+		// Removing a URL that is not present changes nothing. The entry goes before the texture is
+		// released, so that only other entries can keep the texture alive.
 		texture_table.Remove (url);
+		DestroyIfUnused (image);
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -160,14 +201,14 @@
 	public static void Clear (int group_id)
 	{
 		Hashtable texture_table = GetTextureTable (group_id);
-		IDictionaryEnumerator ite = texture_table.GetEnumerator ();
-		// Every texture in the group is destroyed before the table is emptied. The group's
-		// now-empty table stays in the outer table.
-		while (ite.MoveNext ()) {
-			Texture2D image = (Texture2D)ite.Value;
-			Object.Destroy (image);
-		}
+		// The textures are copied out and the table is emptied first, so that this group no longer
+		// counts as a holder of them. The group's now-empty table stays in the outer table.
+		ArrayList images = new ArrayList (texture_table.Values);
 		texture_table.Clear ();
+		// A texture that another group still holds is kept for that group.
+		foreach (Texture2D image in images) {
+			DestroyIfUnused (image);
+		}
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -180,7 +221,8 @@
 	{
 		// Only the inner tables change while the outer keys are enumerated, because
 		// Clear(group_id) finds each group already present and adds none. The outer table is
-		// therefore not modified during the loop.
+		// therefore not modified during the loop. A texture shared between groups survives until
+		// the last group holding it is cleared, so every cached texture is destroyed by the end.
 		foreach (int group_id in textureTableTable.Keys) {
 			Clear (group_id);
 		}
